The set types in the data access layer store each element as a bit, but the matching single-value enums hold plain ordinals. Code that receives one trace flag, item status, statement type or update kind at run time and wants to know whether a set includes it has no help here: it must repeat the shift by hand, and a direct cast compiles yet tests the wrong bits. Provide a typed way, for these four pairs, to get the one-element set for a value and to ask whether a set contains it. Existing enum names and values must stay as they are.

The header comment states the rule these types live by: a Flags twin gives each member the bit that is 1 shifted left by the element's ordinal. So tfPool is 1<<12 in TDATraceFlags, while the element of the same name is simply 12. The rule is written down in prose, and nothing among these declarations carries it out. Anyone holding an element and a set has to remember the shift.

What makes this worth fixing is that the wrong code looks right. C# allows an explicit cast from one enum to another, and the names match on both sides, so casting an element to its twin reads naturally and raises no complaint. The result is the ordinal reinterpreted as a bit mask. I see that as an awkwardness of this file, since it declares both halves of each pair.

The update kinds show it in the smallest numbers. In TUpdateRecKinds, ukUpdate is 1, ukInsert is 2 and ukDelete is 4, so the element ordinals are 0, 1 and 2. Casting the element ukDelete to the set type gives 2, which is the bit for ukInsert. A set holding only ukInsert then appears to contain ukDelete, and a set holding only ukDelete appears not to. The element ukUpdate casts to 0, so it never matches any set. With the shift in place, ukDelete becomes 4, the test against a set of ukInsert alone is 2 & 4, and the answer is false as it should be.

The trace flags fail in the same way at the other end of the range. The element tfPool cast to TDATraceFlags is 12, which is bits 2 and 3 together, while the set member is 4096. A set that holds only tfPool gives 4096 & 12, which is 0, so the flag seems to be off. Going through the shift gives 4096 & 4096, and the flag is found. The SQL monitors in both product families expose a TraceFlags property of the set type, so a handler that is given one flag and wants to compare it with that property is a likely place for this question.

I limit the work to four pairs: trace flags, item statuses, statement types and update kinds. In these the element is probably data that arrives at run time, such as the kind of change being applied or the state of a record, and callers do switch on TUpdateRecKind values already. The option-style sets are a different case, because code normally tests them against a member named in the source, and the set type's own member does that job without any conversion. If one of them turns out to need it later, the same shape can be repeated beside it.

For the form, I put a small static class next to each set type, with Of returning the one-element set and Contains answering the membership question. Contains goes through Of, so each pair has its shift in one place. Having Of on its own is useful too, because a caller can build up a set from elements with the ordinary | operator.

One generic helper for all pairs is tempting, since the four bodies are nearly identical. But C# does not offer the bitwise operators on an unconstrained type parameter, so it would have to go through boxing or Convert, and it could not easily stop someone from pairing an element with an unrelated set. Spelled-out signatures make a mismatched pair a compile error, which is most of the benefit here. I also avoid extension methods: plain static calls ask nothing of the language version or of the framework the project targets, and I would have to check both first.

The other route is to give the elements the bit values directly, so that a cast would work. That would change the numeric value of public enums, break the ordinal rule the header describes, and risk anything that stores or indexes by those numbers. I leave every existing member alone and only add names beside them. The four class names are new in the namespace, and I still have to check that nothing else there uses them.

Values outside the declared elements deserve a thought. TItemTypes and TUpdateRecKinds are byte-backed, so an undefined ordinal of 8 shifts to 256, which the default unchecked conversion truncates to 0, and Contains answers false. An ordinal of 32 or more wraps, because an int shift uses only the low five bits. Reaching that takes a deliberate cast from a number, so I add no guard for it. The declared members all fit: stBatchUpdate is 1<<9, or 512, within its ushort set.

Tests should walk every declared element of each pair and check that Of yields the set member with the same name, which would also catch the two enums drifting apart. They should pin ukDelete against a set of only ukInsert as false, ukUpdate against a set that includes it as true, and any element against an empty set as false. The header comment says the file declares types only, which stops being accurate, so it needs to mention the helpers while keeping its point that nothing holds state.

@@ -5,8 +5,9 @@
  * an ICRTransactionDispenserSC. Its GetOptionsObject supplies an ICRTransactionOptions, which
  * BeginTransaction takes back to produce an ICRTransaction. Several single-value enums have a
  * Flags twin marked with TSetElementType, in which each member's bit is 1 shifted left by the
- * element's ordinal, so a set of elements packs into one integer. Nothing here holds state; the
- * file declares types only.
+ * element's ordinal, so a set of elements packs into one integer. Where an element usually arrives
+ * at run time, a small static class beside the twin does that shift and tests membership. Nothing
+ * here holds state; apart from those helpers the file declares types only.
  */
 using System;
 using Borland.Delphi;
@@ -318,6 +319,22 @@
 		tfParams=1<<10,
 		tfObjDestroy=1<<11,
 		tfPool=1<<12
+	}
+	/// <summary>
+	/// Relates a TDATraceFlag to a TDATraceFlags set. The element is an ordinal and the set holds
+	/// bits, so casting one to the other would test the wrong flags.
+	/// </summary>
+	public static class TDATraceFlagSet
+	{
+		public static TDATraceFlags Of(TDATraceFlag Flag)
+		{
+			return (TDATraceFlags)(1 << (int)Flag);
+		}
+
+		public static bool Contains(TDATraceFlags Flags, TDATraceFlag Flag)
+		{
+			return (Flags & Of(Flag)) != 0;
+		}
 	}
 	public delegate void TDATransactionErrorEvent(object Sender, EDAError E, ref bool Fail);
 	public delegate void TDataChangeProc();
@@ -420,6 +437,21 @@
 		isAppended=1<<2,
 		isDeleted=1<<3
 	}
+	/// <summary>
+	/// Relates a TItemStatus ordinal to the bits of a TItemTypes set.
+	/// </summary>
+	public static class TItemStatusSet
+	{
+		public static TItemTypes Of(TItemStatus Status)
+		{
+			return (TItemTypes)(1 << (int)Status);
+		}
+
+		public static bool Contains(TItemTypes Types, TItemStatus Status)
+		{
+			return (Types & Of(Status)) != 0;
+		}
+	}
 	public enum TLabelSet : byte
 	{
 		lsCustom,
@@ -602,6 +634,21 @@
 		stRefreshCheckDeleted=1<<8,
 		stBatchUpdate=1<<9
 	}
+	/// <summary>
+	/// Relates a TStatementType ordinal to the bits of a TStatementTypes set.
+	/// </summary>
+	public static class TStatementTypeSet
+	{
+		public static TStatementTypes Of(TStatementType StatementType)
+		{
+			return (TStatementTypes)(1 << (int)StatementType);
+		}
+
+		public static bool Contains(TStatementTypes Types, TStatementType StatementType)
+		{
+			return (Types & Of(StatementType)) != 0;
+		}
+	}
 	internal delegate void TThreadMethod();
 	public enum TTransactionType : byte
 	{
@@ -632,6 +679,21 @@
 		ukDelete=1<<2
 	}
 	/// <summary>
+	/// Relates a TUpdateRecKind ordinal to the bits of a TUpdateRecKinds set.
+	/// </summary>
+	public static class TUpdateRecKindSet
+	{
+		public static TUpdateRecKinds Of(TUpdateRecKind Kind)
+		{
+			return (TUpdateRecKinds)(1 << (int)Kind);
+		}
+
+		public static bool Contains(TUpdateRecKinds Kinds, TUpdateRecKind Kind)
+		{
+			return (Kinds & Of(Kind)) != 0;
+		}
+	}
+	/// <summary>
 	/// rtUnmodified takes the highest bit, 1&lt;&lt;3 = 8, after rtModified, rtInserted and
 	/// rtDeleted.
 	/// </summary>
